The choice converter for ASN.1 types accepts any object for every type id that has no shared instance, and it accepts any unknown id too. It hands the value back without looking at it. So it can build an alternative whose own type id differs from the index it was created under, or one that is not an AsnType at all. getAlternativeIndex then reports the wrong alternative, or fails much later with a cast error. Creation should refuse such mismatches and unknown ids where they happen. A null value must still pass through, because shared-instance detection relies on it.

createAlternative splits the type ids into two groups. Fourteen ids, such as TYPE_ID_BOOLEAN and TYPE_ID_UTCTIME, return a fixed singleton and ignore the value. The other known ids return the value exactly as given, and so does the default branch. Its comment says outright that an id outside 0 to 33 is not rejected. The reverse direction, getAlternativeIndex, casts the alternative to AsnType and returns its GetTypeId. The doc comment calls this the inverse of createAlternative.

That claim only holds if the object passed in for a pass-through id really is an AsnType whose GetTypeId equals the index. Nothing checks this. Two cases show the gap.

First, take createAlternative(TYPE_ID_INTEGER, BooleanType.BOOLEAN). Today it returns BooleanType.BOOLEAN. getAlternativeIndex on that result gives TYPE_ID_BOOLEAN, not TYPE_ID_INTEGER, so the choice silently changes its alternative.

Second, take createAlternative(TYPE_ID_SEQUENCE, "text"). Today it returns the string. The failure only surfaces later, as an InvalidCastException inside getAlternativeIndex, far from the code that supplied the bad value.

An unknown index such as 99 is a third case. It comes back as the value unchanged, and any later round trip reports whatever id the value carries. After the fix, the first two calls throw ArgumentException at creation, naming the index and what was wrong. createAlternative(99, x) throws ArgumentOutOfRangeException for "index".

The null case has to stay exactly as it is. IsShared calls createAlternative(type.GetTypeId(), null) and relies on every pass-through id returning null, so that the comparison with a non-null type is false. IsShared is used from the named-value model and from Metadata to decide whether a type keeps its own name. A null value therefore passes through untouched for every known pass-through id. Only a non-null value is inspected.

IsShared never reaches the default branch for a real type, because GetTypeId presumably always yields one of the Constants ids. Rejecting unknown ids there should therefore not disturb those callers, though that is worth checking against the AsnType subclasses.

I considered three alternatives and rejected them.

Validating in getAlternativeIndex instead would only move the error later; the wrong alternative would already be stored.

Throwing for a null value would break IsShared.

Collapsing all pass-through cases into a single stacked label group would reorder the switch. It would also make the cases no longer follow the order of the constants, which the file clearly keeps on purpose.

Instead I route every pass-through case through one small private static helper. It takes the index and the value. It returns null for null. It throws ArgumentException if the value is not an AsnType, or if its GetTypeId differs from the index. Otherwise it returns the value unchanged, so valid callers get the very same object as before.

The singleton cases are left alone. They ignore the value today and keep doing so. Tightening them would change behaviour for callers that pass arbitrary data with those ids, and nothing in the round trip depends on their value.

The comments have to follow the code. The file header currently says the value is passed through unchanged for every other id. The createAlternative summary says the same, including for unknown ones. The INTEGER comment says pass-through ids return the caller's object. The default comment says out-of-range ids are not rejected. Three of them become false and the INTEGER comment no longer tells the whole story, so all four need rewording. The getAlternativeIndex summary about being the inverse becomes true, so it stays. The IsShared comment about null values remains accurate, since null still passes through.

The exceptions are standard System types, ArgumentException and ArgumentOutOfRangeException, so no new import is needed. The paramName arguments match the existing parameter names, "value" and "index". The message for a value that is not an AsnType uses value.GetType().FullName to say what kind of object arrived.

A test should pin down four things:
- createAlternative with a matching AsnType for each pass-through id returns that same instance, and getAlternativeIndex on it returns the index.
- A mismatched AsnType and a non-AsnType object each throw ArgumentException.
- An id outside the constants throws ArgumentOutOfRangeException.
- A null value for a pass-through id still returns null, and IsShared is still true for BooleanType.BOOLEAN and false for a freshly built sequence type.

@@ -1,7 +1,8 @@
 /*
  * Maps the integer type ids from Constants to choice alternatives and back. createAlternative
  * returns a shared singleton for fourteen of the ids, for example BooleanType.BOOLEAN or
- * UTCTimeType.UTC_TIME, and passes the given value through unchanged for every other id.
+ * UTCTimeType.UTC_TIME. For every other known id it passes the given value through unchanged,
+ * once that value is null or an AsnType whose GetTypeId is that id; an unknown id is rejected.
  * getAlternativeIndex recovers the id from an alternative through GetTypeId, and
  * getAlternativeObject returns the alternative itself. IsShared calls createAlternative with a
  * null value, which tells the singleton ids apart from the pass-through ids.
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Returns a fixed singleton for ids whose type has one shared instance, ignoring value;
-        /// for every other id, including unknown ones, it returns value as given, so those
-        /// alternatives must already be built by the caller.
+        /// for every other known id it returns value as given, so those alternatives must already
+        /// be built by the caller as an AsnType of that id. An unknown id throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override object createAlternative(int index, object value)
         {
@@ -27,28 +29,28 @@
                 return org.gartenix.asndt.renravex.type.NullType.NULL;
             case Constants.TYPE_ID_INTEGER:
                 // INTEGER and the other pass-through ids return the caller's object, which may be
-                // null.
-                return value;
+                // null, after checking that a non-null object carries this very type id.
+                return PassThrough(index, value);
             case Constants.TYPE_ID_ENUMERATED:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_REAL:
                 return org.gartenix.asndt.renravex.type.RealType.REAL;
             case Constants.TYPE_ID_BITSTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_OCTETSTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_OBJECTIDENTIFIER:
                 return org.gartenix.asndt.renravex.type.ObjectIdentifierType.OBJECT_IDENTIFIER;
             case Constants.TYPE_ID_RELATIVEOID:
                 return org.gartenix.asndt.renravex.type.RelativeOidType.RELATIVE_OID;
             case Constants.TYPE_ID_NUMERICSTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_PRINTABLESTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_VISIBLESTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_IA5STRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_TELETEXSTRING:
                 return org.gartenix.asndt.renravex.type.TeletexString.TELETEX_STRING;
             case Constants.TYPE_ID_VIDEOTEXSTRING:
@@ -58,9 +60,9 @@
             case Constants.TYPE_ID_GENERALSTRING:
                 return org.gartenix.asndt.renravex.type.GeneralString.GENERAL_STRING;
             case Constants.TYPE_ID_UNIVERSALSTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_BMPSTRING:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_UTF8STRING:
                 return org.gartenix.asndt.renravex.type.UTF8String.UTF8STRING;
             case Constants.TYPE_ID_CHARACTERSTRING:
@@ -72,29 +74,52 @@
             case Constants.TYPE_ID_UTCTIME:
                 return org.gartenix.asndt.renravex.type.UTCTimeType.UTC_TIME;
             case Constants.TYPE_ID_SEQUENCE:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_SET:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_SEQUENCEOF:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_SETOF:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_CHOICE:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_IMPLICIT:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_EXPLICIT:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_REFERENCE:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_TABLE_CONSTRAINT_OPEN:
-                return value;
+                return PassThrough(index, value);
             case Constants.TYPE_ID_TYPE_CONSTRAINT_OPEN:
-                return value;
-            // An id outside 0 to 33 is not rejected and also returns value unchanged.
+                return PassThrough(index, value);
+            // An id outside 0 to 33 names no alternative and is rejected.
             default:
-                return value;
+                throw new System.ArgumentOutOfRangeException("index", index, "no type id " + index + " in Constants");
             }
+        }
+
+        /// <summary>
+        /// Returns value for an id without a shared instance. A null value passes through, so that
+        /// IsShared can ask with no value; any other value must be an AsnType whose GetTypeId is
+        /// index, or getAlternativeIndex would later report a different alternative.
+        /// </summary>
+        private static object PassThrough(int index, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            org.gartenix.asndt.renravex.type.AsnType type = value as org.gartenix.asndt.renravex.type.AsnType;
+            if (type == null)
+            {
+                throw new System.ArgumentException("alternative " + index + " needs an AsnType, not " + value.GetType().FullName, "value");
+            }
+            if (type.GetTypeId() != index)
+            {
+                throw new System.ArgumentException("alternative " + index + " got a type with id " + type.GetTypeId(), "value");
+            }
+            return value;
         }
 
         /// <summary>
